A later edition of the DNA laboratory settings field can currently replace only the UTY and CSC descriptions. The other five items (LTY, ACC, NOO, POC and ION) are tied to their 2011 descriptions inside the shared refinement routine, so an edition that revises one of them has no clean way to say so. Any subclass also has to repeat bare item positions. Let a derived edition replace the description of any single item and keep the rest, and give it named item positions to use. The 2011 and 2013 editions must describe and test their items exactly as they do today.

The field describes its seven information items in RefineInfoItems, which the constructor calls once the base constructor has copied the subfields. For each subfield it asks whether the tag at a given position is present, and if so it replaces the item with one that carries the proper description. Two of the seven, UTY and CSC, go through the virtual methods RefineUty and RefineCsc. The other five are built in place, with their 2011 description classes written straight into the loop.

That split is the weakness. RefineInfoItems is protected but not virtual, so a derived class can neither step into the LTY, ACC, NOO, POC or ION branch nor replace the whole routine by overriding it. The 2013 edition of this field derives from this class and overrides RefineCsc and RefineUty, which shows that per-item replacement is how editions are meant to vary here. The mechanism is sound; it just stops at two items out of seven.

Take an edition that wants a different NOO description, and a subfield whose seven items are all tagged. Under the present code the fourth item is wrapped with Info_18_003_NOO_2011 whatever the derived class is. The author's only recourse is to let that happen, then loop over the subfields again in the derived constructor and wrap position 3 a second time. With the new code the loop calls RefineNoo for that item, a derived override supplies its own description, and the other six come out as before.

The second awkwardness is the positions. The number 5 stands for CSC in the presence check and twice more in RefineCsc, where a comment has to explain that index 5 is the sixth item. The number 0 does the same for UTY. If I simply add five more methods in the same manner, each position ends up in three places across two parts of the class, and a slip between the check and the method would describe the wrong item without any complaint from the compiler. So I name the positions at the same time.

I make these names protected constants rather than private ones. An override has to index into InformationItems itself, so it needs the position as much as this class does, and a derived edition that writes CscIndex is easier to check than one that writes 5. The values run from 0 for UTY to 6 for ION, exactly the numbers in use now. An override that still uses a literal index keeps working, because nothing about the positions moves.

Constants also suit the calls they feed better than variables or an enumeration would. A constant int converts wherever the literal did, even if a parameter turns out to be some other integral type, whereas an enumeration would need a cast at every index. The usual drawback of a non-private constant, that its value is baked into whatever compiles against it, matters little here, because the positions follow the layout of the field and are not a setting anyone tunes.

I consider making RefineInfoItems virtual instead, which is a one-word change. It would hand a derived edition all seven presence checks and all seven descriptions to copy just to vary one, and each copy could drift from this one. It would also create two competing ways to replace UTY and CSC. One small method per item keeps the presence check in a single place and leaves each edition to state only its difference.

A table of positions and delegates driving a short loop is another candidate. It would save some repetition, but it hides the order behind another structure, and the presence helper would then receive a variable instead of a constant. Seven plain checks, each followed by one call, are easy to read and step through. I likewise leave out a shared wrapping helper that takes a description, because it would have to commit to a common base type for the description classes, which I would need to check first, and it would save only a line or two per method.

ACC needs some care because it is the odd one out. Its neighbours are wrapped in an InformationItem with a description object, while ACC becomes an InfoItem_18_003_ACC_An2011 built from the existing item alone. RefineAcc keeps that construction, and the comment about it moves along. Flattening ACC into the common pattern would change the type of the item in the subfield, and since the field is set up for XML serialization, that type probably matters there as well.

The presence checks stay in the loop and do not move into the new methods. When the helper says that LTY is absent from a subfield, today's code skips the item and leaves it undescribed, and the new code skips the call to RefineLty with the same result. An override therefore never has to repeat the check, just as RefineUty and RefineCsc need not do so now. I lift the remark about absent optional items to the top of the loop, where it covers all of them.

The constructor comment needs mending, because it names RefineUty and RefineCsc as the virtual methods that run before a derived constructor body. After this work that holds for all seven item methods, and the warning matters more: an override may rely on SubFields but not on state its own constructor sets. I reword the first line to cover them all and leave the rest, which remains true. Calling virtual methods from a constructor is not ideal, but the class already works that way, and changing when refinement happens would be a separate and riskier job.

The item count gets a name as well. The figure 7 appears in ProperShape and again in the count test, and the two must agree, since Test returns early on an improper shape after reporting the count. Both now read InfoItemTotal. A subfield with six items gives false from the shape check today because 6 is not 7, and it gives false afterwards for the same reason. I leave the list from 2 to 7 in the count test alone, because those are one-based item numbers that match the comment above it, not indexes.

Compatibility is mostly a matter of leaving names and signatures alone. RefineCsc and RefineUty keep theirs, so the 2013 overrides still bind and are still called for the same items in the same order. The five new methods follow the same protected virtual shape with an ISubField parameter. The one thing worth checking is whether some other subclass already declares a member with one of the new names; at most that should bring a hiding warning, not a change in what it does.

Tests should pin down both sides. For the 2011 field, a fully tagged subfield should come out with each of the seven items carrying its 2011 description and with ACC as its own item type, and a subfield without the LTY tag should keep that item untouched. For the extension points, a small test subclass that overrides only RefineIon should see its replacement at position 6 and the standard descriptions everywhere else, with the same pattern repeated for the other four. The 2013 field should be checked to show that its own UTY and CSC descriptions are still applied.

@@ -25,6 +25,19 @@
     [XmlInclude(typeof(Info_18_003_ION_2011))]
     public class Field_18_003_DLS_An2011 : TaggedField
     {
+        // Zero-based positions of the information items within a subfield. Protected, so that an
+        // override in a later edition can address its item without repeating the number.
+        protected const int UtyIndex = 0;
+        protected const int LtyIndex = 1;
+        protected const int AccIndex = 2;
+        protected const int NooIndex = 3;
+        protected const int PocIndex = 4;
+        protected const int CscIndex = 5;
+        protected const int IonIndex = 6;
+
+        // Number of information items in a complete subfield
+        protected const int InfoItemTotal = 7;
+
         /// <summary>
         /// Parameterless constructor needed for XML serialization
         /// </summary>
@@ -44,7 +57,7 @@
             CondCode = eCondition.Dependent;
             Structure = eFieldStructure.MutipleInformationItems;
 
-            // RefineUty and RefineCsc are virtual, so this call runs a derived override before
+            // The seven per-item Refine methods are virtual, so this call runs a derived override before
             // that class's own constructor body; an override must rely only on SubFields, which
             // the base constructor has already copied.
             RefineInfoItems();
@@ -59,7 +72,7 @@
                 // proper shape.
                 return (SubFields.Count >= 1) &&
                        // only 1 types of subfield
-                       SubFields.ToList().All(sf => sf.InformationItems.Count == 7);
+                       SubFields.ToList().All(sf => sf.InformationItems.Count == InfoItemTotal);
             }
         }
 
@@ -71,7 +84,7 @@
             base.Test();
             // Item 1 (UTY) is mandatory; items 2 to 7 are optional, so a count below seven is
             // reported here rather than failing later.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 7, new List<uint> { 2, 3, 4, 5, 6, 7 });
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, InfoItemTotal, new List<uint> { 2, 3, 4, 5, 6, 7 });
             // Stops before the item checks so they never index past a short item list.
             if (!ProperShape) return;
             TestInfoItems();
@@ -86,10 +99,10 @@
         /// <param name="sf">Subfield having info items inspected</param>
         protected virtual void RefineCsc(ISubField sf)
         {
-            // Index 5 is CSC, the sixth item; the replacement wraps the existing item, so its
-            // value is kept and only its description changes.
-            sf.InformationItems[5] =
-                new InformationItem(sf.InformationItems[5],
+            // The replacement wraps the existing item, so its value is kept and only its
+            // description changes.
+            sf.InformationItems[CscIndex] =
+                new InformationItem(sf.InformationItems[CscIndex],
                                               new Info_18_003_CSC_2011());
         }
 
@@ -99,9 +112,65 @@
         /// <param name="sf">Subfield having info items inspected</param>
         protected virtual void RefineUty(ISubField sf)
         {
-            sf.InformationItems[0] =
-                new InformationItem(sf.InformationItems[0],
+            sf.InformationItems[UtyIndex] =
+                new InformationItem(sf.InformationItems[UtyIndex],
                                               new Info_18_003_UTY_2011());
+        }
+
+        /// <summary>
+        /// Applies the LTY info item description
+        /// </summary>
+        /// <param name="sf">Subfield having info items inspected</param>
+        protected virtual void RefineLty(ISubField sf)
+        {
+            sf.InformationItems[LtyIndex] =
+                new InformationItem(sf.InformationItems[LtyIndex],
+                                              new Info_18_003_LTY_2011());
+        }
+
+        /// <summary>
+        /// Applies the ACC info item type
+        /// </summary>
+        /// <param name="sf">Subfield having info items inspected</param>
+        protected virtual void RefineAcc(ISubField sf)
+        {
+            // ACC uses its own item type instead of a plain description wrapper, unlike
+            // its neighbours.
+            sf.InformationItems[AccIndex] =
+                new InfoItem_18_003_ACC_An2011(sf.InformationItems[AccIndex]);
+        }
+
+        /// <summary>
+        /// Applies the NOO info item description
+        /// </summary>
+        /// <param name="sf">Subfield having info items inspected</param>
+        protected virtual void RefineNoo(ISubField sf)
+        {
+            sf.InformationItems[NooIndex] =
+                new InformationItem(sf.InformationItems[NooIndex],
+                                              new Info_18_003_NOO_2011());
+        }
+
+        /// <summary>
+        /// Applies the POC info item description
+        /// </summary>
+        /// <param name="sf">Subfield having info items inspected</param>
+        protected virtual void RefinePoc(ISubField sf)
+        {
+            sf.InformationItems[PocIndex] =
+                new InformationItem(sf.InformationItems[PocIndex],
+                                              new Info_18_003_POC_2011());
+        }
+
+        /// <summary>
+        /// Applies the ION info item description
+        /// </summary>
+        /// <param name="sf">Subfield having info items inspected</param>
+        protected virtual void RefineIon(ISubField sf)
+        {
+            sf.InformationItems[IonIndex] =
+                new InformationItem(sf.InformationItems[IonIndex],
+                                              new Info_18_003_ION_2011());
         }
 
         /// <summary>
@@ -130,62 +199,50 @@
             // enumeration.
             foreach (var sf in SubFields.ToList())
             {
+                // Each item is refined only when its tag is present, so absent optional items
+                // stay undescribed and are left to the count test. Each goes through its own
+                // virtual method, so a later edition can swap one description and keep the other six.
+
                 // IIS 1, UTY
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                {
-                    // Routed through a virtual method so a later edition can swap only the UTY
-                    // description and keep the other six.
+                if (SubFieldUtilities.InfoItemTagPresent(sf, UtyIndex))
+                {
                     RefineUty(sf);
                 }
 
                 // IIS 2, LTY
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    // Each item is refined only when its tag is present, so absent optional items
-                    // stay undescribed and are left to the count test.
-                    sf.InformationItems[1] =
-                        new InformationItem(sf.InformationItems[1],
-                                                      new Info_18_003_LTY_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, LtyIndex))
+                {
+                    RefineLty(sf);
                 }
 
                 // IIS 3, ACC
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    // ACC uses its own item type instead of a plain description wrapper, unlike
-                    // its neighbours.
-                    sf.InformationItems[2] =
-                        new InfoItem_18_003_ACC_An2011(sf.InformationItems[2]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, AccIndex))
+                {
+                    RefineAcc(sf);
                 }
 
                 // IIS 4, NOO
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] =
-                        new InformationItem(sf.InformationItems[3],
-                                                      new Info_18_003_NOO_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, NooIndex))
+                {
+                    RefineNoo(sf);
                 }
 
                 // IIS 5, POC
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                {
-                    sf.InformationItems[4] =
-                        new InformationItem(sf.InformationItems[4],
-                                                      new Info_18_003_POC_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, PocIndex))
+                {
+                    RefinePoc(sf);
                 }
 
                 // IIS 6, CSC
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                {
-                    // CSC, like UTY, is replaceable by a later edition through the virtual method.
+                if (SubFieldUtilities.InfoItemTagPresent(sf, CscIndex))
+                {
                     RefineCsc(sf);
                 }
 
                 // IIS 7, ION
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                {
-                    sf.InformationItems[6] =
-                        new InformationItem(sf.InformationItems[6],
-                                                      new Info_18_003_ION_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, IonIndex))
+                {
+                    RefineIon(sf);
                 }
             }
         }
